Loading a user gives poor error reports and can lose data. When the stored JSON cannot be read, because it is empty, not a string, or rejected by the deserializer, the failure escapes inside a deferred action. The load callback then never runs, yet the account is already marked as loaded, so a later save can overwrite the stored data. A login that returns no user and no error logs a message that ends in nothing. Unreadable data should be reported clearly and the callback should still run with no user. Saving must be refused afterwards so the stored data survives.

LoadUser first checks the Facebook login and then logs into the backend. Inside the login callback, one condition covers two different failures: a non-empty request.Error, and a null parseUser. Both log "BelveTec Login task failed: " followed by request.Error. When the backend returns no user and reports no error, the log line ends after the colon and says nothing about what went wrong. These are different situations and deserve different messages.

The success branch is the more serious problem. Inside the deferred action, RPUser is assigned to parseUser before anything is checked. Then, if the JsonKey field exists, its value is cast with as string and passed straight to UnitySerializer.JSONDeserialize<Engine.User>. Nothing guards that call. If the stored value is not a string, jsonUser is null. If it is malformed, the deserializer will probably throw. In both cases an exception leaves the deferred action, so onComplete is never called and the caller waits for a result that never arrives. RPUser stays assigned. If the caller treats the missing user as a fresh one and saves, SaveUser finds a non-null RPUser and writes a new JSON string over data that might still be recoverable.

If the deserializer returns null without throwing, the caller gets onComplete(null). That is the same signal it gets for a brand-new account, and RPUser is again assigned. The caller cannot tell "new account" from "account whose data I could not read". The second case then turns into an overwrite.

I want the load to end in a defined way in every case. The callback always runs. A readable user comes back as the user. An unreadable one comes back as null together with a specific error log. In the unreadable case RPUser is set to null, so SaveUser's existing guard refuses to store anything. That guard already exists for exactly this purpose: the class comment says SaveUser refuses to store while RPUser is null. Reusing it is the smallest way to protect the stored data, and SaveUser needs no new state.

One alternative is to leave RPUser untouched on failure rather than clearing it. That could leave an RPUser from an earlier login in place, and a later save would then write to an account that was never successfully read in this session. Clearing it explicitly is safer. Another alternative is to hand the caller some error value. That would change the Action<Engine.User> signature that callers depend on, so I keep the null-user contract and put the detail into the log.

The reading itself moves into a small private static helper. It takes the parse user, returns the user through an out parameter, and returns null on success or a short description of the failure. It covers three cases: the field is empty or not a string, the deserializer throws (reported with the JSON length and the exception message, not the JSON itself), and the deserializer returns null. The deferred action then has one branch for failure. That branch clears RPUser, logs "Unable to load user from (rocket)parse: " plus the description and calls onComplete(null). On success it assigns RPUser and passes the user on. The new-account branch keeps its behaviour: RPUser is assigned and onComplete(null) runs. I move the assignment inside that branch and carry the old comment along with it, so the comment stays true.

The login condition splits into two branches. A non-empty request.Error logs "BelveTec login via Facebook failed: " plus the error. A null parseUser with no error logs "BelveTec login via Facebook reported no error but returned no user". Both still defer onComplete(null) through AddDelayedAction, so their timing is unchanged.

Two messages change to match the new behaviour. SaveUser's refusal message currently says the user is not yet logged into FB or loaded from Parse. Now it can also fire after a failed read, so it should name that cause too. The Facebook check in LoadUser logs only "Not logged into Facebook". It should say what was being attempted, since it now appears next to the other load failures. The class summary gets one sentence saying that unreadable stored JSON leaves RPUser null.

Some examples. Suppose the stored value under "json" is an empty string. Today the empty string goes to JSONDeserialize. That probably throws, and then the callback never runs while RPUser stays set; if it does not throw, the caller gets null with RPUser still set. Either way a later save overwrites the field. With the change the log reads "Unable to load user from (rocket)parse: the "json" field is empty or is not a string", onComplete(null) runs, RPUser is null, and a following SaveUser logs its refusal and calls its own callback without writing. Second example: request.Error is null and parseUser is null. Today the log is "BelveTec Login task failed: " with nothing after it. With the change it reads "BelveTec login via Facebook reported no error but returned no user".

The edge cases stay as they are. An account without the key still ends with RPUser set and a null user, so first-time saves keep working. A valid JSON string gives the user exactly as before, with RPUser set. The Facebook-not-logged-in path still calls onComplete synchronously, as its comment says. Nothing in SaveUser's logic changes, only its message text. The stored format under JsonKey is untouched.

A test should pin down four things. First, corrupt or non-string data makes the callback run with null and makes a following SaveUser refuse to write. Second, an account without the key can still be saved after loading. Third, a valid stored user round-trips. Fourth, the two login failures log their distinct messages. It should also check that a deserializer exception no longer escapes the deferred action, which is probably run by UserManager's delayed-action loop, where an uncaught throw could disturb other queued actions.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Stores the whole user as one JSON string under the "json" key of RPUser. LoadUser must succeed
-/// first, because SaveUser refuses to store anything while RPUser is null.
+/// first, because SaveUser refuses to store anything while RPUser is null. If the stored JSON
+/// cannot be read, LoadUser leaves RPUser null so that a save cannot overwrite it.
 /// </summary>
 public class BelveTecPersistence : IPersistence
 {
@@ -24,7 +25,7 @@
     {
         if (RPUser == null)
         {
-            Debug.LogError("Unable to save user to (rocket)parse because the user is not yet logged into FB / loaded from Parse");
+            Debug.LogError("Unable to save user to (rocket)parse because no user has been loaded from Parse (not logged into FB, login failed, or the stored user could not be read)");
             if (onComplete != null)
             {
                 onComplete();
@@ -70,7 +71,7 @@
     virtual public void LoadUser(Action<Engine.User> onComplete)
     {
         if ( !Facebook.Unity.FB.IsLoggedIn ) {
-            Debug.LogError("Not logged into Facebook");
+            Debug.LogError("Unable to load user from (rocket)parse because the user is not logged into Facebook");
             // This callback runs synchronously. The later paths defer theirs through
             // AddDelayedAction.
             onComplete(null);
@@ -82,32 +83,69 @@
             Facebook.Unity.AccessToken.CurrentAccessToken.TokenString, 
             Facebook.Unity.AccessToken.CurrentAccessToken.ExpirationTime, (request, parseUser) =>
             {
-                if (!string.IsNullOrEmpty(request.Error) || parseUser == null)
+                if (!string.IsNullOrEmpty(request.Error))
                 {
-                    Debug.LogError("BelveTec Login task failed: " + request.Error);
+                    Debug.LogError("BelveTec login via Facebook failed: " + request.Error);
+                    UserManager.Instance.AddDelayedAction(() => onComplete(null));
+                }
+                else if (parseUser == null)
+                {
+                    Debug.LogError("BelveTec login via Facebook reported no error but returned no user");
                     UserManager.Instance.AddDelayedAction(() => onComplete(null));
                 }
                 else
                 {
                     UserManager.Instance.AddDelayedAction(() =>
                     {
-                        // RPUser is assigned even when the account holds no JSON yet, so a
-                        // brand-new user can still be saved afterwards.
-                        RPUser = parseUser;
-
                         if (!parseUser.ContainsKey(JsonKey))
                         {
-                            // The parse user is new...
+                            // The parse user is new... RPUser is assigned even though the account
+                            // holds no JSON yet, so a brand-new user can still be saved afterwards.
+                            RPUser = parseUser;
                             onComplete(null);
                             return;
                         }
 
                         Debug.Log("Got a user back from (rocket)parse");
-                        var jsonUser = parseUser[JsonKey] as string;
-                        var user = UnitySerializer.JSONDeserialize<Engine.User>(jsonUser);
+                        Engine.User user;
+                        string failure = TryReadUser(parseUser, out user);
+                        if (failure != null)
+                        {
+                            // RPUser stays null so that SaveUser cannot overwrite stored data
+                            // that may still be recoverable.
+                            RPUser = null;
+                            Debug.LogError("Unable to load user from (rocket)parse: " + failure);
+                            onComplete(null);
+                            return;
+                        }
+
+                        RPUser = parseUser;
                         onComplete(user);
                     });
                 }
             }));
     }
+
+    /// <summary>
+    /// Reads the user stored under JsonKey. Returns null on success, otherwise a description of why
+    /// the stored data could not be read.
+    /// </summary>
+    private static string TryReadUser(RPUser parseUser, out Engine.User user)
+    {
+        user = null;
+        var jsonUser = parseUser[JsonKey] as string;
+        if (string.IsNullOrEmpty(jsonUser))
+            return "the \"" + JsonKey + "\" field is empty or is not a string";
+
+        try
+        {
+            user = UnitySerializer.JSONDeserialize<Engine.User>(jsonUser);
+        }
+        catch (Exception ex)
+        {
+            return "the stored JSON (" + jsonUser.Length + " characters) could not be deserialized: " + ex.Message;
+        }
+
+        return user == null ? "the stored JSON deserialized to null" : null;
+    }
 }
